SetRopeVelocity takes the speed the rope is meant to run out and back at, yet setting it has no visible effect: SetLerp still jumps the rope to its new length within a single call. A rope that is pulled in or let out should travel to that length at the given speed, in units per second, and stop exactly there. Ropes with no speed, or a speed of zero or less, must keep changing length at once. Other code also needs a way to tell whether a rope is still travelling, so it can wait for the end.

SetRopeVelocity copies its argument into the private field _ropeVelocity, and its comment calls that the speed the rope runs out and back at. SetLerp is the method that actually pulls the rope in, and it never looks at the field. It works out a length from the set length and t and assigns it to _ropeData.length in the same call. Update does not read the field either; it only calls LineUpdate and LineDraw. So a caller can choose any speed and the rope behaves as if none were given.

Take a rope whose set length and current length are both 4, with a velocity of 2. Under the present lines SetLerp(1) makes _ropeData.length 0 before the call returns, and SetLerp(0.25) makes it 3 equally abruptly. What I want is for the first call to leave the length at 4 and for later frames to bring it down. At a deltaTime of 0.02 the step is 0.04, so the first frame gives 3.96, and the whole pull takes about two seconds.

The travel needs two pieces of state: the length being aimed for, and whether the rope is still on its way. I put both in RopeData, next to the length they concern, and not in Rope beside _ropeVelocity. Harpoon assigns a fresh RopeData with its own length to a rope. If the aim lived in Rope, a replacement made in the middle of a run would inherit it and have its length dragged toward a value meant for the old data. Kept in RopeData, the run disappears with the object it belongs to.

The speed itself stays in Rope, because SetRopeVelocity stores it there and it should outlast any single RopeData. Each step receives it as an argument. That also settles what a change of speed during a run means: the next step simply uses the new value. Setting the speed to 0 halfway through therefore finishes the run on the next Update, which matches the rule that no speed means no travelling.

For the step I use Mathf.MoveTowards, since it works in both directions and never passes its goal. From 4 toward 3 with a velocity of 5 and a long frame of 0.5 seconds, the allowed move is 2.5 and the result is exactly 3. Landing exactly matters because the running flag is cleared by comparing the length with the aim. An exponential ease through Mathf.Lerp would approach without a definite arrival, and the velocity would no longer be a speed in units per second.

The step takes velocity and elapsed time separately instead of one combined distance. A combined distance of 0 could mean that no speed was set, where the length must land immediately, or that the game is paused with a deltaTime of 0, where the rope must hold still. Those need opposite results. With the velocity on its own, only a value of 0 or less takes the immediate branch, and a paused frame with a positive velocity moves by nothing.

Negative velocities deserve a decision as well. The direction already follows from whether the aim is shorter or longer than the current length, so a sign on the speed carries no information. Handing a negative distance to MoveTowards would push the length away from its aim, which is certainly wrong. I treat anything not above 0 as having no speed, so such a value gives the immediate change SetLerp makes today.

Ropes that never call SetRopeVelocity must not change at all. The field starts at 0, so for them SetLerp has to finish inside the call, not on the following Update, because code may read _ropeData.length straight afterwards. I get this by starting the run and then stepping it once with no elapsed time. Without a velocity that step lands on the aim: a set length of 4 with t at 0.25 gives 3 on return, as now. With a velocity it leaves the length where it is.

In Update the length moves before LineUpdate is called. The length field is documented as feeding the end step and the segment scoring, so moving it first lets those use the value this frame has reached. Doing it after LineDraw would show every change one frame late. Keeping it in Update also ties the speed to one step per frame. If something calls LineUpdate by itself with the component disabled, a rope with a velocity would not travel; that still has to be checked, though it is probably not done.

A second SetLerp during a run just replaces the aim. If the rope has come down from 4 to 3 and SetLerp(0) asks for the full 4 again, it turns round from 3 and does not jump first. If the new aim equals the current length, there is nothing to travel and the rope counts as stopped immediately. The aim is computed from the set length at the moment of the call, which is also when today's assignment reads it.

Once length changes take time, callers need to know when they are over. Today the return from SetLerp is that signal, and with a speed set it no longer is. I expose a read-only IsRunning on Rope, which passes through the state in RopeData and answers false when there is no data. A polled property is enough for code that already works frame by frame, and it avoids the question of what an event should do when the data is replaced mid-run.

The one group that sees different behaviour is code that sets a positive velocity and also calls SetLerp. It will find the old length right after the call, and if it feeds SetLerp a moving t every frame, the rope follows at no more than the given speed. That is the purpose of the change, so I describe it in the comments on both methods. The comment on the length field says SetLerp sets it, which becomes only half true, and the overview at the top needs the same correction.

Nothing in saved scenes should be affected. The two new fields are private, and Unity does not store private fields of a serializable class unless they are marked for it. A run is a transient thing anyway, and a loaded rope should begin at rest with whatever length it was saved with.

A test should pin down both sides. With no velocity, SetLerp(0.25) on a set length of 4 yields 3 before any frame passes and IsRunning is false. With a velocity of 2, the length is still 4 after SetLerp(1), IsRunning is true, and a step of half a second brings it to 3. Further cases are an oversized step that lands exactly on the aim, a zero-time step that moves nothing, a reversal midway, a velocity dropped to 0 during a run, and a RopeData replaced mid-run that keeps its own length.

@@ -4,7 +4,8 @@
  * from the Setting values. Each frame Update runs LineUpdate, which steps the nodes, pins the
  * first node to the head pivot and draws the last toward a target or a Platform hit, and then
  * LineDraw copies the node positions into the renderer. SetLerp and SetRopeLength change the
- * lengths those steps read.
+ * lengths those steps read. With a rope velocity set, the SetLerp length is not taken at once:
+ * Update runs it toward the new value frame by frame, ahead of LineUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
 
 	private void Update()
 	{
+		// Ahead of the node step, so that it reads the length this frame has reached.
+		this.RunLength(Time.deltaTime);
 		this.LineUpdate();
 		this.LineDraw();
 	}
@@ -392,6 +395,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the length is still on its way to the one last asked for.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return this._isRunning;
+			}
+		}
+
+		/// <summary>
+		/// Aims the length at a new value; StepRun then moves it there. A run already under way
+		/// turns toward the new value from wherever it has got to.
+		/// </summary>
+		public void StartRun(float _targetLength)
+		{
+			this._runLength = _targetLength;
+			this._isRunning = this.length != _targetLength;
+		}
+
+		/// <summary>
+		/// Moves the length toward its aim by _velocity units per second; a velocity of 0 or less
+		/// lands on the aim at once.
+		/// </summary>
+		public void StepRun(float _velocity, float _deltaTime)
+		{
+			if (!this._isRunning)
+			{
+				return;
+			}
+			if (_velocity > 0f)
+			{
+				// Example: from 4 toward 0 at velocity 2, a deltaTime of 0.02 gives 3.96. The
+				// last step stops on the aim and never passes it.
+				this.length = Mathf.MoveTowards(this.length, this._runLength, _velocity * _deltaTime);
+			}
+			else
+			{
+				this.length = this._runLength;
+			}
+			this._isRunning = this.length != this._runLength;
+		}
+
+		// The run is kept here and not in Rope, so that replacing the data also drops the run.
+		private float _runLength;
+
+		private bool _isRunning;
+
 		public List<Rope.Node> nodes;
 
 		/// <summary>
@@ -410,7 +462,8 @@
 		public bool isFixed;
 
 		/// <summary>
-		/// The length used for the end step and the segment scoring; SetLerp sets it.
+		/// The length used for the end step and the segment scoring; SetLerp sets it, at once or,
+		/// with a rope velocity, over the following frames.
 		/// </summary>
 		public float length;
 
@@ -494,6 +547,9 @@
 
 	private bool _visible = true;
 
+	/// <summary>
+	/// Units per second the length runs at after SetLerp; 0 or less means no run.
+	/// </summary>
 	private float _ropeVelocity;
 
 	/// <summary>
@@ -559,7 +615,8 @@
 	}
 
 	/// <summary>
-	/// The speed the rope runs out and back at.
+	/// The speed the rope runs out and back at, in units per second. With 0 or less, SetLerp
+	/// changes the length at once. A new speed also applies to a run already under way.
 	/// </summary>
 	public void SetRopeVelocity(float velocity)
 	{
@@ -567,14 +624,37 @@
 	}
 
 	/// <summary>
-	/// Pulls the rope in: 0 keeps its set length, 1 draws it in completely.
+	/// True while the rope is still running toward the length SetLerp last asked for.
+	/// </summary>
+	public bool IsRunning
+	{
+		get
+		{
+			return this._ropeData != null && this._ropeData.IsRunning;
+		}
+	}
+
+	private void RunLength(float deltaTime)
+	{
+		if (this._ropeData != null)
+		{
+			this._ropeData.StepRun(this._ropeVelocity, deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Pulls the rope in: 0 keeps its set length, 1 draws it in completely. With a rope velocity
+	/// the length runs there over the following frames; IsRunning tells when it has arrived.
 	/// </summary>
 	public void SetLerp(float t)
 	{
 		if (this._ropeData != null)
 		{
 			// Example: a set length of 4 and t of 0.25 give 3; t outside 0..1 is clamped.
-			this._ropeData.length = Mathf.Lerp(this._setting.length, 0f, Mathf.Clamp01(t));
+			this._ropeData.StartRun(Mathf.Lerp(this._setting.length, 0f, Mathf.Clamp01(t)));
+			// A step of no time lands a rope without velocity on its length right here, and
+			// leaves one with a velocity where it is until the next Update.
+			this.RunLength(0f);
 		}
 	}
 
